Setting Value, IsEnabled, IsHardLocked, IsSoftLocked, HasSyntaxError or HasValue on the editable shape-style view model changes what the getter returns, but PropertyChanged is never raised. Anything bound to these properties keeps showing the old state until something else makes it re-read.

Each of these setters should raise PropertyChanged under its own property name when the value the getter returns has actually changed, and stay silent when it has not. The setters must still store or forward every assignment as they do today, and the flags backed by the native model must keep reading it directly, with no managed copy.

The present setters change state and tell nobody. Value assigns m_Value and stops there, and its own comment says it does so without raising PropertyChanged. IsEnabled, IsHardLocked, IsSoftLocked and HasValue forward the assignment to RawNativeModel in a single expression, and the comment on IsHardLocked admits that the setter raises no PropertyChanged. HasSyntaxError is a plain auto-property, so it has no place from which to notify. For a type whose job is to be bound to, that is a defect: a binding that reads one of these once has no reason to read it again.

Take IsSoftLocked when the host holds false. Assigning true today makes the host hold true, and the next read returns true, but no event fires, so a control that shows the lock state stays unlocked on screen. With the new setter, previous is false, the write goes through, the read back gives true, and PropertyChanged is raised once with "IsSoftLocked". Assigning true a second time still writes to the host, but previous and current are both true, so nothing is raised.

For the native flags I compare the value before the write with the value read back after it, not with the incoming argument. The getter goes straight to RawNativeModel, so what a binding will see is whatever the host holds, and the host may not accept every write. If IsEnabled is false and the host ignores an attempt to set true, comparing with the argument would announce a change that never happened. Reading back keeps the event in step with the getter. The price is two extra native reads per assignment, which I accept because these flags are probably not set in a tight loop.

I considered skipping the write when the incoming value equals the current one, which is the more common shape for such setters. I decided against it because every assignment reaches the host today, and the host may do something on a repeated write. A managed copy of each flag would also give me something to compare with, but it would go stale as soon as the host changed the flag itself, and these properties deliberately have no cache. So the write stays unconditional and only the notification depends on a difference.

HasSyntaxError needs an explicit field, since an auto-property leaves no room for the comparison. I put m_HasSyntaxError beside m_Value, and it starts as false just as the auto-property does. Its getter and setter keep their marshalling attributes, as do those of the other flags. All five flags share one small private helper that takes the name and the two booleans, so the rule about when to raise stands in one place.

Value is not a bool, so it does its own comparison with object.Equals, which copes with null and works whether ShapeStyle is an enum or a class. The new value is always stored first, even if it is equal to the old one, so a caller that assigns an equal but distinct instance still reads back the one it assigned. Storing before raising also means a handler that reads Value inside the event sees the new value. Value still does not touch the native model.

ShapeStyleEditorViewModel derives from this class. If it or another subclass overrides Value, calls the base setter and raises the event itself, listeners would get two notifications for one change. That is harmless for a binding but worth checking. It also has to be checked whether the native side already reports flag changes through some other route, for the same reason. Changes the host makes without going through these setters remain outside this work.

A test should pin down, for each of the six properties, one event with the right name on a real change and none on a repeated assignment. For the native flags it should also confirm that a repeated assignment still reaches the model, and that a write the model ignores raises nothing. For Value, a handler that reads the property during the event should get the new value. The comments that describe silent setters and an auto-property become untrue, so they have to be reworded too.

@@ -25,6 +25,7 @@
         /// Held only in managed memory; nothing in this class writes it to the native model.
         /// </summary>
         private ToolpathLatheThreadCustomShapeParametricViewModel.ShapeStyle m_Value;
+        private bool m_HasSyntaxError;
 
         [DisplayName("EnterKey")]
         public ICommand EnterKeyCommand
@@ -64,28 +65,53 @@
             {
                 return this.m_Value;
             }
-            // Stores the value without raising PropertyChanged or touching the native model.
+            // Always stores the value, raises PropertyChanged if it differs, never touches the native model.
             set
             {
+                var local = this.m_Value;
                 this.m_Value = value;
+                if (!object.Equals(local, value))
+                {
+                    this.RaisePropertyChanged("Value");
+                }
             }
         }
 
         /// <summary>
         /// These flags read and write the host editable.
         /// </summary>
-        public unsafe bool IsEnabled { [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsEnabled; [param: MarshalAs(UnmanagedType.U1)] set => RawNativeModel->IsEnabled = value; }
+        public unsafe bool IsEnabled
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsEnabled;
+            [param: MarshalAs(UnmanagedType.U1)] set { bool previous = this.IsEnabled; RawNativeModel->IsEnabled = value; this.RaiseFlagChanged("IsEnabled", previous, this.IsEnabled); }
+        }
         /// <summary>
         /// Like IsEnabled, this flag has no managed cache: each get and set dereferences
-        /// RawNativeModel, and the setter raises no PropertyChanged.
+        /// RawNativeModel. The setter raises PropertyChanged if the value read back has changed.
         /// </summary>
-        public unsafe bool IsHardLocked { [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsHardLocked; [param: MarshalAs(UnmanagedType.U1)] set => RawNativeModel->IsHardLocked = value; }
-        public unsafe bool IsSoftLocked { [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsSoftLocked; [param: MarshalAs(UnmanagedType.U1)] set => RawNativeModel->IsSoftLocked = value; }
+        public unsafe bool IsHardLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsHardLocked;
+            [param: MarshalAs(UnmanagedType.U1)] set { bool previous = this.IsHardLocked; RawNativeModel->IsHardLocked = value; this.RaiseFlagChanged("IsHardLocked", previous, this.IsHardLocked); }
+        }
+        public unsafe bool IsSoftLocked
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->IsSoftLocked;
+            [param: MarshalAs(UnmanagedType.U1)] set { bool previous = this.IsSoftLocked; RawNativeModel->IsSoftLocked = value; this.RaiseFlagChanged("IsSoftLocked", previous, this.IsSoftLocked); }
+        }
         /// <summary>
-        /// Unlike the flags around it, this one is an auto-property held in managed memory.
+        /// Unlike the flags around it, this one is held in managed memory.
         /// </summary>
-        public bool HasSyntaxError { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
-        public unsafe bool HasValue { [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->HasValue; [param: MarshalAs(UnmanagedType.U1)] set => RawNativeModel->HasValue = value; }
+        public bool HasSyntaxError
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get => this.m_HasSyntaxError;
+            [param: MarshalAs(UnmanagedType.U1)] set { bool previous = this.m_HasSyntaxError; this.m_HasSyntaxError = value; this.RaiseFlagChanged("HasSyntaxError", previous, value); }
+        }
+        public unsafe bool HasValue
+        {
+            [return: MarshalAs(UnmanagedType.U1)] get => RawNativeModel->HasValue;
+            [param: MarshalAs(UnmanagedType.U1)] set { bool previous = this.HasValue; RawNativeModel->HasValue = value; this.RaiseFlagChanged("HasValue", previous, this.HasValue); }
+        }
 
         /// <summary>
         /// Both branches run an empty try and pass the same flag to the base, which holds all
@@ -115,5 +141,14 @@
                 }
             }
         }
+
+        // Native flags pass the value read back from the host, which may not accept every write.
+        private void RaiseFlagChanged(string propertyName, bool previous, bool current)
+        {
+            if (previous != current)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
